When blocks are labelled or shaded by a custom variable, the rule that picks the user list or the default list from the settings is written out twice, once for labels and once for shading. If one copy changes and the other does not, labels and colours could describe different variables. Keep that rule in a single place, with labels, shading and the handling of unknown variables unchanged.

The labelling code for Custom shading and the method that synchronises the shading settings both need the description of the selected custom variable. Each of them tests isBlockShadingCustomVariableUser, then asks either UserCustomVariables or DefaultCustomVariables for the description matching BlockShadingCustomVariableID. The two branches are the same apart from variable names and how fully the types are qualified. Nothing ties them together, so a change to how the list is chosen has to be made twice, and missing one would let the label text and the shading value come from different variables.

I want one private static method that takes the settings, picks the list and returns whatever the lookup gives. Both places then become a single call. The labelling code could instead call SynchronizeLiveabilityAndCustomShadingSettings, which already returns a description, but that method writes to its argument: an unknown ID switches the shading type to LandUse. Labelling with an unknown ID would then alter the caller's settings, where today that branch only skips its work when the description is null. So the shared part has to be the lookup alone, free of side effects.

Take settings with the user flag true and ID 7. Today both places query UserCustomVariables for 7, each through its own if and else. Afterwards both call the new method, which makes the same query and returns the same description. With the flag false and ID 99, which is absent from the default list, both places get null today and still get null afterwards. They go on reacting differently: the label code does nothing further because of its null check, while the synchronising code falls back to LandUse. Those two reactions are deliberate differences, so I leave each with its own caller and say in the summary of the new method that null is theirs to interpret.

The method can stay private because both users are static members of the same class, and no public signature moves. Existing calls to SetBlockCityItemLabels and SetBlockCityItemShading therefore compile and behave as before. The comment above the label lookup, about the two lists and about labels staying untouched for a missing ID, remains true, as does the one about the LandUse fallback. I don't add a null check on the settings, since both places dereference them directly today and a guard would change what a bad argument does.

Tests should go through the public entry points. One case should use the same ID in both lists with different data types, flip the flag, and check that the labels follow the chosen list. Another should use an unknown ID and check that labelling leaves the existing text and the shading type alone, while a shading pass with the same settings ends with LandUse. Together they pin down both the choice of list and the two separate meanings of null.

@@ -113,15 +113,7 @@
                     // The variable is looked up in the user list or the default list, depending on
                     // isBlockShadingCustomVariableUser. If the chosen list has no such ID, no
                     // label is touched at all.
-                    CustomVariableDesciptionData customVariableDescription = null;
-                    if (blockLabelSettings.isBlockShadingCustomVariableUser)
-                    {
-                        customVariableDescription = CustomData.Instance.UserCustomVariables.GetCustomVariableDesciptionDataFromID(blockLabelSettings.BlockShadingCustomVariableID);
-                    }
-                    else
-                    {
-                        customVariableDescription = CustomData.Instance.DefaultCustomVariables.GetCustomVariableDesciptionDataFromID(blockLabelSettings.BlockShadingCustomVariableID);
-                    }
+                    CustomVariableDesciptionData customVariableDescription = GetSelectedCustomVariableDescription(blockLabelSettings);
                     if (customVariableDescription != null)
                     {
                         if (customVariableDescription.DataType == CustomVariableDesciptionData.CustomDataTypes.Double)
@@ -311,6 +303,20 @@
         }
 
         /// <summary>
+        /// Looks up the custom variable selected in the settings, in the user list or the default
+        /// list depending on isBlockShadingCustomVariableUser. The settings are only read. A null
+        /// result means the chosen list has no such ID, and each caller decides how to handle it.
+        /// </summary>
+        private static CustomVariableDesciptionData GetSelectedCustomVariableDescription(BlockShadingSettingsData shadingSettings)
+        {
+            if (shadingSettings.isBlockShadingCustomVariableUser)
+            {
+                return CustomData.Instance.UserCustomVariables.GetCustomVariableDesciptionDataFromID(shadingSettings.BlockShadingCustomVariableID);
+            }
+            return CustomData.Instance.DefaultCustomVariables.GetCustomVariableDesciptionDataFromID(shadingSettings.BlockShadingCustomVariableID);
+        }
+
+        /// <summary>
         /// Resolves the custom variable description for Custom shading and brings the liveability
         /// settings in line with the project's list. It returns null for any other type or for an
         /// unknown custom ID. It writes to ShadingSettings, so callers see any changed type
@@ -322,14 +328,7 @@
 
             if (ShadingSettings.BlockShadingType == TorraVia.DataStructures.Settings.BlockShadingSettingsData.BlockShadingTypes.Custom)
             {
-                if (ShadingSettings.isBlockShadingCustomVariableUser)
-                {
-                    aCustomVariableDesciptionData = TorraVia.DataStructures.Custom.CustomData.Instance.UserCustomVariables.GetCustomVariableDesciptionDataFromID(ShadingSettings.BlockShadingCustomVariableID);
-                }
-                else
-                {
-                    aCustomVariableDesciptionData = TorraVia.DataStructures.Custom.CustomData.Instance.DefaultCustomVariables.GetCustomVariableDesciptionDataFromID(ShadingSettings.BlockShadingCustomVariableID);
-                }
+                aCustomVariableDesciptionData = GetSelectedCustomVariableDescription(ShadingSettings);
                 // An unknown custom variable ID switches the settings to LandUse. Every later
                 // step, including range adjustment and the legend, then sees LandUse instead of
                 // Custom.
